Template configurations can only be read one blbh at a time, so code that needs them for a set of records has to run a separate query per record. We want to be able to ask for the configurations of many blbh values at once, at the cost of a single database query. The answer should tell the caller, for every blbh requested, which configuration belongs to it or that there is none. The choice among duplicate rows and the failure reporting should match the single lookup, which must keep working exactly as it does now.

The single lookup builds a query of the form select * from T_WS_BiLuTemplateConfig where blbh = '...', returns null when no row comes back, and otherwise converts the rows and takes the first converted row that is not null. That is fine for one record. For a set it means one trip through DbSqlite.GetDataTable per number, because the statement has room for exactly one value. The business layer passes a single blbh straight through, so anything wanting several configurations has to loop.

I want a second public method beside the existing one, GetBiLuTemplateConfigs, taking a sequence of strings and returning a dictionary keyed by blbh. A flat list would be shorter to write, but then a caller could not tell a number without a configuration from one it forgot to ask about, and would have to match results to requests itself. With a dictionary holding every requested number, null as a value carries the same meaning that a null return has in the single lookup.

Giving the existing method an overload with the same name is tempting, but a literal null argument would then be ambiguous between string and a sequence of strings. The current name also repeats BiLu, which is not worth copying. A separate name leaves existing calls compiling and binding as they do today.

The statement uses blbh in (...) with one quoted literal per distinct number. Take A-1 with a configuration and A-2 without. Today that is two calls, one ending in blbh = 'A-1' and one in blbh = 'A-2', giving a configuration and then null. With the new method it is one query ending in blbh in ('A-1', 'A-2'), and the dictionary has two entries: A-1 with its configuration and A-2 with null.

Null and repeated inputs need a decision, because a dictionary refuses a null key. EscapeSqlText already turns null into an empty string, so the single lookup treats a null number as an empty one. I apply the same mapping to the keys. Asking for A-1, null and A-1 therefore yields two entries, A-1 and the empty string, and the query ends in blbh in ('A-1', ''). Each literal goes through EscapeSqlText as well, so a number such as a'b is sent as 'a''b' while its key in the result stays a'b.

An empty sequence should give an empty dictionary without touching the database, since there is nothing to look for. A null sequence is a caller mistake; it fails inside the try block, so it is logged and thrown like any other failure. I keep the catch block in the form the class already uses, with the same message naming T_WS_BiLuTemplateConfig, so both ways of reading the table report trouble identically.

Matching rows back to numbers is the delicate part. The converter hands back models, and the null check on its output suggests that an element can be null, so I do not want to depend on positions in the converted list lining up with the table. Reading blbh from the DataRow avoids that. I then copy the row into an empty clone of the table and run it through the same conversion. A number that already has a configuration is skipped, so the first row that converts to something wins, which is the rule the single lookup follows for duplicates.

That rule should live in one place, so I move it, together with the check for an empty table, into a small private helper used by both methods. The single lookup still sends the same statement and still returns null for no rows. Neither query states an order, so which duplicate comes first is up to SQLite in both cases. I leave that alone, because adding an order could change which configuration an existing caller receives.

Keys are compared in C# as exact strings, whereas the database decides which rows match. If blbh is a plain text column, which is probable but should be checked against the schema, the two agree. If the column ignored case, a row could come back under a spelling nobody requested; I leave such a row out instead of adding an unexpected key, so the result only ever holds what was asked for. I also do not split very long requests into several queries: the literals make the statement longer, but sets of records are probably modest, and splitting would weaken the promise of a single query.

Tests should pin down a mix of present and absent numbers, a repeated number, a null number, a number containing a single quote, and an empty sequence. For a number stored twice, the batch answer should be the same row the single lookup returns. The single lookup itself deserves a check for both a found and a missing number, since its conversion now goes through the shared helper.

@@ -3,8 +3,10 @@
  * DbSqlite, building each query with string formatting. Caller-supplied filter values pass through
  * EscapeSqlText before being placed inside single quotes. Each method logs a failure with the
  * table name and exception message, then rethrows so the business layer decides how to report it.
+ * Template configurations can be read for one blbh or, with a single query, for many of them.
  */
 using System.Collections.Generic;
+using System.Data;
 using Talrilix.braderio.Model.Bilu.DbTable;
 using Talrilix.braderio.Model.Common.Core;
 using Talrilix.Model.DectGuid;
@@ -54,6 +56,51 @@
         }
 
         /// <summary>
+        /// 批量获取笔录模板配置(只查询一次数据库)
+        /// </summary>
+        /// <param name="blbhList"></param>
+        /// <returns>以blbh为键, 没有配置的blbh对应的值为null</returns>
+        public Dictionary<string, T_WS_BiLuTemplateConfig> GetBiLuTemplateConfigs(IEnumerable<string> blbhList)
+        {
+            try
+            {
+                // Every requested blbh gets an entry, even if no row is found for it. A null blbh
+                // counts as an empty string, the same as in EscapeSqlText.
+                var configs = new Dictionary<string, T_WS_BiLuTemplateConfig>();
+                foreach (var blbh in blbhList)
+                {
+                    configs[blbh ?? string.Empty] = null;
+                }
+
+                if (configs.Count == 0)
+                {
+                    return configs;
+                }
+
+                var dt = DbSqlite.GetDataTable(string.Format("select * from T_WS_BiLuTemplateConfig where blbh in ({0})", QuoteSqlTextList(configs.Keys)), null);
+                foreach (DataRow row in dt.Rows)
+                {
+                    var key = row["blbh"].ToString();
+                    T_WS_BiLuTemplateConfig config;
+                    if (configs.TryGetValue(key, out config) && config == null)
+                    {
+                        // Converted one row at a time, so each result is tied to its own blbh.
+                        var single = dt.Clone();
+                        single.ImportRow(row);
+                        configs[key] = FindFirstConfig(single);
+                    }
+                }
+
+                return configs;
+            }
+            catch (System.Exception fex)
+            {
+                Logger.Fatal("获取T_WS_BiLuTemplateConfig数据失败." + fex.Message);
+                throw fex;
+            }
+        }
+
+        /// <summary>
         /// 获取笔录模板配置
         /// </summary>
         /// <param name="blbh"></param>
@@ -62,22 +109,31 @@
         {
             try
             {
-                var dt = DbSqlite.GetDataTable(string.Format("select * from T_WS_BiLuTemplateConfig where blbh = '{0}'", EscapeSqlText(blbh)), null);
-
-                if(dt.Rows.Count == 0)
-                {
-                    return null;
-                }
-
-                // Takes the first non-null converted row; if several rows share the same blbh, the
-                // later ones are ignored.
-                return DataConvert.ConvertObject2ModelList<T_WS_BiLuTemplateConfig>(dt).Find(id => id != null);
+                return FindFirstConfig(DbSqlite.GetDataTable(string.Format("select * from T_WS_BiLuTemplateConfig where blbh = '{0}'", EscapeSqlText(blbh)), null));
             }
             catch (System.Exception fex)
             {
                 Logger.Fatal("获取T_WS_BiLuTemplateConfig数据失败." + fex.Message);
                 throw fex;
             }
+        }
+
+        private static T_WS_BiLuTemplateConfig FindFirstConfig(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Takes the first non-null converted row; if several rows share the same blbh, the
+            // later ones are ignored.
+            return DataConvert.ConvertObject2ModelList<T_WS_BiLuTemplateConfig>(dt).Find(id => id != null);
+        }
+
+        private static string QuoteSqlTextList(IEnumerable<string> values)
+        {
+            // Builds the inside of an "in (...)" filter, e.g. 'a', 'b'.
+            return string.Join(", ", new List<string>(values).ConvertAll(v => "'" + EscapeSqlText(v) + "'").ToArray());
         }
 
         private static string EscapeSqlText(string value)
